The merger tests pass even when the merger misbehaves in ways that matter. The first test only checks that something was reported as added. A merger that reports the wrong names, copies the wrong content or drops fields the spec already had would still pass. The second test only offers a sibling for `legs`, so nothing checks that existing `indicators` or `triggers` are protected from overwriting. The tests should pin down exactly which names are reported, what content arrives, that untouched spec fields survive, and that all three existing fields win over their siblings.

The first test builds a spec without `legs`, `indicators` or `triggers`, passes one-element sibling arrays for all three, and calls `MergeMissingSpecFieldsFromSiblingArguments`. It checks that `added` is non-empty, and a comment says so outright. It then checks that each of the three properties exists, is an array and has length 1. The second test gives the spec three empty arrays and a sibling only for `legs`. It checks that `added` is empty and that `legs` still has length 0.

Both tests are weaker than the behaviour they claim to describe. In the first, `Assert.NotEmpty(added)` would accept a merger that reports only "legs", reports some other name, or reports every sibling key it saw whether merged or not. The length-1 checks would accept a merger that copies the legs array into all three slots, because every sibling array there has one element. Nothing checks that `version`, `apply_mode`, `strategy` or `leg_groups` survive the merge. A merger that rebuilt the object from the siblings alone would pass every check. In the second test only `legs` has a competing sibling. A merger that protects `legs` but overwrites `indicators` or `triggers` would pass.

For the reported names I want `Assert.Contains` for each of "legs", "indicators" and "triggers", plus a count of exactly 3. I do not know the concrete type behind `added`, only that xunit's `NotEmpty` and `Empty` accept it, so it is some enumerable. `Assert.Contains(string, IEnumerable<string>)` and LINQ's `Count()` work on any such collection without committing to the declared type. That needs `using System.Linq;`. Even if the type has its own `Count` property, the `Count()` call still binds to the extension method, because a non-delegate property is not invocable. I am not asserting order, since nothing in the test says the merger reports names in any particular sequence.

For content, each sibling element carries a distinct `key`: "leg1", "i1" and "t1". Checking `legs[0]`, `inds[0]` and `trgs[0]` for those keys shows that each array came from its own sibling, not just that some one-element array landed there. Today a merger that put the legs sibling under all three names gives lengths 1, 1 and 1 and passes. With the new checks `inds[0].key` would be "leg1" instead of "i1", and the test fails.

For preservation I check the spec's own fields after the merge: `version` is "1", `apply_mode` is "merge", `strategy.key` is "s1", and `leg_groups` still has one element. These values come straight from the spec literal in the test. They guard the core promise that only missing fields get filled and nothing else is touched.

In the second test I add one-element siblings for `indicators` and `triggers` next to the existing `legs` one, reusing the same element shapes as the first test. I then assert that both stay at length 0, as `legs` already does. For that input the present assertions check one field out of three. With the new siblings and checks, a merger that overwrote `triggers` would produce length 1 there, which now fails. `Assert.Empty(added)` stays as it is, and its comment moves from "the sibling legs are ignored" to covering all the sibling arrays, since there are now three.

The variable names `inds` and `trgs` in the second test mirror the first test. They live in a different method, so they do not clash. The existing comment about length 0 showing the empty array winning still holds for `legs` and now applies to the other two as well.

No check is dropped or loosened. `NotEmpty` is replaced by stricter checks that imply it: three contained names and a count of 3. Everything else only adds assertions. The test does not call anything new on the merger, and the signature used stays the same as today.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using BBT_McpServer.Specs;
 using Xunit;
@@ -45,8 +46,11 @@
         };
 
         var merged = BBT_StrategySpecEnvelopeMerger.MergeMissingSpecFieldsFromSiblingArguments(specJson, siblings, out var added);
-        // Only the non-emptiness of added is checked, not which names it holds.
-        Assert.NotEmpty(added);
+        // Exactly the three missing fields are reported as added, in any order.
+        Assert.Contains("legs", added);
+        Assert.Contains("indicators", added);
+        Assert.Contains("triggers", added);
+        Assert.Equal(3, added.Count());
 
         // The merger returns text, so the result is parsed again to check its structure.
         using var doc = JsonDocument.Parse(merged);
@@ -62,6 +66,17 @@
         Assert.True(root.TryGetProperty("triggers", out var trgs));
         Assert.Equal(JsonValueKind.Array, trgs.ValueKind);
         Assert.Equal(1, trgs.GetArrayLength());
+
+        // Each array holds its own sibling's element, not just any one-element array.
+        Assert.Equal("leg1", legs[0].GetProperty("key").GetString());
+        Assert.Equal("i1", inds[0].GetProperty("key").GetString());
+        Assert.Equal("t1", trgs[0].GetProperty("key").GetString());
+
+        // Fields the spec already had survive the merge unchanged.
+        Assert.Equal("1", root.GetProperty("version").GetString());
+        Assert.Equal("merge", root.GetProperty("apply_mode").GetString());
+        Assert.Equal("s1", root.GetProperty("strategy").GetProperty("key").GetString());
+        Assert.Equal(1, root.GetProperty("leg_groups").GetArrayLength());
     }
 
     [Fact]
@@ -83,12 +98,18 @@
         {
             ["legs"] = JsonSerializer.Deserialize<JsonElement>("""
             [{"key":"leg1","group_key":"lg1","execution_type":"Buy","option_type":"C","criterion_name":"Delta","criterion_value1":0.5}]
+            """),
+            ["indicators"] = JsonSerializer.Deserialize<JsonElement>("""
+            [{"key":"i1","kind":"data","name":"Host","data_source":"SPX_MINUTE","accuracy_ms":60000}]
+            """),
+            ["triggers"] = JsonSerializer.Deserialize<JsonElement>("""
+            [{"key":"t1","type":"schedule","indicator_key":"i1","schedule":"every_minute_in_backtest_range","fire_type":3}]
             """)
         };
 
         var merged = BBT_StrategySpecEnvelopeMerger.MergeMissingSpecFieldsFromSiblingArguments(specJson, siblings, out var added);
-        // Nothing was missing from the spec, so added stays empty and the sibling legs are
-        // ignored.
+        // Nothing was missing from the spec, so added stays empty and all the sibling arrays
+        // are ignored.
         Assert.Empty(added);
 
         using var doc = JsonDocument.Parse(merged);
@@ -96,5 +117,10 @@
         Assert.True(root.TryGetProperty("legs", out var legs));
         // A length of 0 shows the existing empty array won over the one-element sibling array.
         Assert.Equal(0, legs.GetArrayLength());
+
+        Assert.True(root.TryGetProperty("indicators", out var inds));
+        Assert.Equal(0, inds.GetArrayLength());
+        Assert.True(root.TryGetProperty("triggers", out var trgs));
+        Assert.Equal(0, trgs.GetArrayLength());
     }
 }
